When the time-work list is opened for an employee and a period, the wait dialog says "Loading....." from start to finish. The form fetches period options, employees and time records, then fills and arranges the grid and tree. On a slow opening the user cannot tell which of these is running or how much is left.

The dialog should say in a few words what is being done, and which step it is out of how many, for both ways of opening the form with a period. Reloading data in a form that is already open should behave as it does now.

Both constructors that take an employee and a period create the wait dialog with the caption "Loading....." and an empty title, in a 280 by 54 window. They then call LoadPeriodOptions, LoadData, BindGrid, BindTreeList and SetControls, followed by the grid and tree configuration. Nothing in that stretch touches the dialog again, so the first caption stays up while quite different kinds of work go on behind it.

The information that is missing is already there in the order of the calls. The sequence is fixed and the same in both constructors, so the form always knows where it is. LoadData itself has two distinct halves, one for employeeView and one for mHr_Time_Work. Those are probably the slowest parts, and they are the ones a user would most want to tell apart.

I settle on five steps: period options, employees, time records, filling the grid and tree, and applying the layout. A finer split, with a caption for each call, would flash past too fast to read. A coarser one, with a single caption for all of LoadData, would hide the boundary that matters most. The pre-filter on the employee id gets no step of its own. It acts on data that is already loaded and should be short, so the layout caption simply remains until the dialog is hidden.

The steps become a small private enum, with an array of captions in the same order. The number shown comes from the position in the enum and the total from the length of the array. The alternative is a running counter that goes up on every call. I reject it because LoadData is an overridable method that other code may call. If something fired during SetControls led to a second load, a counter would run past the total, while a named step always shows its own number.

LoadData has to announce its own two steps, because the constructors only see it as one call. That brings in the main edge case: LoadData also runs after the form has opened, where it takes the reload branches. By then the constructor has hidden the dialog, but the waitDialog field still refers to it. The helper therefore returns early when the dialog is not visible, so a reload neither changes the caption nor brings the window back.

The other early return is for a null dialog. The comment on the field says that only the parameterized constructors create it and that it is null when the other two are used. If LoadData is called on a form built that way, the helper must do nothing at all. One condition covering null and not visible handles both situations, and LoadData needs no knowledge of who called it.

Painting needs some care too. The constructor keeps the UI thread busy from one step to the next, so an ordinary invalidate might not be drawn until the work is over, which would defeat the purpose. I set the Caption property of the dialog and then call Refresh, which repaints synchronously. The property may already do this by itself, in which case the extra call costs one small repaint per step, five in all for an opening.

Take an opening for employee "E01" from 1 to 31 March. Under the present lines the dialog reads "Loading....." the whole time. With the change it still starts with that text, then reads "Loading period options (1/5)...", "Loading employees (2/5)...", "Loading time records (3/5)...", "Filling grid and tree (4/5)..." and finally "Applying layout (5/5)...". The constructor that also takes a department list goes through the same five captions, since it makes the same calls in the same order.

Now take a later LoadData call on that same form. Today it finds employeeView and mHr_Time_Work already set and goes to the reload branches, with the dialog hidden. Afterwards it does exactly the same: each of the two announcements sees that Visible is false and returns before touching the caption. The conditions on employeeView and mHr_Time_Work are not altered, so which branch runs does not depend on the new calls.

If a step throws, the header comment already states that the dialog is hidden before the exception is rethrown, and I leave that handling alone. A side benefit is that the last caption on screen tells the user roughly how far the opening got. I don't add the step to the exception, because that would change what callers receive. The constructor signatures stay as they are as well, so the only thing anyone outside notices is the text in the dialog.

The captions are plain English, in keeping with the existing "Loading....." text. I keep them short because the window is only 280 pixels wide and its size does not change. The longest is "Loading period options (1/5)...", which should fit, though it is worth a look on a machine with enlarged fonts. The header comment describes the opening sequence and the life of the dialog, so it gains a sentence about the caption. The comment above the LoadData call in the five-argument constructor also mentions that the method announces its own steps.

A test should pin down three things. The captions should appear in order, with numbers 1 to 5 and a total of 5, for each of the two constructors. A LoadData call after opening should leave the dialog hidden and its caption unchanged. And LoadData on a form made without a dialog should not fail because of the announcements. Since the form needs a live main object and data behind it, this is probably a manual check rather than a unit test. The one thing to watch in later maintenance is that the enum and the caption array must grow together, so I state that in the comment beside them.

@@ -5,7 +5,8 @@
  * both, restore the layout, focus the first tree node and pre-filter the grid on the employee id.
  * LoadData builds the employee view and the time-work object on its first call and adds any
  * missing localized tables to their DataSets. Later calls reload both for the stored period. The
- * wait dialog is hidden on success, and also on failure before the exception is rethrown.
+ * wait dialog is hidden on success, and also on failure before the exception is rethrown. While it
+ * is visible, its caption names the current step of the sequence and the step's number.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -65,6 +66,30 @@
 		/// used.
 		/// </summary>
 		private WaitDialogForm waitDialog;
+        /// <summary>
+        /// Steps of the opening sequence, in the order they run. The position of a step gives the
+        /// number shown in the wait dialog.
+        /// </summary>
+        private enum OpeningStep
+        {
+            PeriodOptions,
+            Employees,
+            TimeWork,
+            Binding,
+            Layout
+        }
+        /// <summary>
+        /// Wait dialog captions, exactly one per OpeningStep and in the same order. They are kept
+        /// short because the dialog is only 280 pixels wide.
+        /// </summary>
+        private static readonly string[] openingStepCaptions =
+        {
+            "Loading period options",
+            "Loading employees",
+            "Loading time records",
+            "Filling grid and tree",
+            "Applying layout"
+        };
         private IContainer components;
         private ContextMenuStrip gridContextMenu;
         private ToolStripMenuItem menuExportItem;
@@ -128,18 +153,22 @@
 
                 waitDialog = new DevExpress.Utils.WaitDialogForm("Loading.....", string.Empty, new Size(280, 54));
 
+                ShowOpeningStep(OpeningStep.PeriodOptions);
                 LoadPeriodOptions(dayStart, dayEnd);
 
                 ShowTreeList = M_Sys_OutputSetting.TREE_LIST_OPTION_SEARCH != 0;
 
 
                 // On this first call both data objects are still null, so LoadData takes its
-                // creation branches.
+                // creation branches. It announces its own two steps in the wait dialog.
                 LoadData();
 
+                ShowOpeningStep(OpeningStep.Binding);
                 BindGrid();
                 BindTreeList();
 
+                // The last step: its caption stays until the dialog is hidden.
+                ShowOpeningStep(OpeningStep.Layout);
                 SetControls();
                 ConfigGrid();
                 ConfigTreeList();
@@ -203,6 +232,7 @@
 
                 waitDialog = new DevExpress.Utils.WaitDialogForm("Loading.....", string.Empty, new Size(280, 54));
 
+                ShowOpeningStep(OpeningStep.PeriodOptions);
                 LoadPeriodOptions(dayStart, dayEnd);
 
                 ShowTreeList = M_Sys_OutputSetting.TREE_LIST_OPTION_SEARCH != 0;
@@ -210,9 +240,11 @@
 
                 LoadData();
 
+                ShowOpeningStep(OpeningStep.Binding);
                 BindGrid();
                 BindTreeList();
 
+                ShowOpeningStep(OpeningStep.Layout);
                 SetControls();
                 ConfigGrid();
                 ConfigTreeList();
@@ -251,8 +283,31 @@
             }
 
         }
+        /// <summary>
+        /// Shows the given step in the wait dialog, for example "Loading employees (2/5)...". Does
+        /// nothing when there is no dialog or it is already hidden, as on reloads after the form
+        /// has opened.
+        /// </summary>
+        private void ShowOpeningStep(OpeningStep step)
+        {
+            if (waitDialog == null || !waitDialog.Visible)
+            {
+                return;
+            }
+
+            int index = (int)step;
+            waitDialog.Caption = string.Format("{0} ({1}/{2})...",
+                openingStepCaptions[index],
+                index + 1,
+                openingStepCaptions.Length);
+
+            // The constructors keep the UI thread busy, so the new caption is painted right away.
+            waitDialog.Refresh();
+        }
         public override void LoadData()
         {
+            ShowOpeningStep(OpeningStep.Employees);
+
             //Load Nhân viên theo phòng ban
             if (employeeView == null)
             {
@@ -298,6 +353,8 @@
             }
 
 
+            ShowOpeningStep(OpeningStep.TimeWork);
+
             if (mHr_Time_Work == null)
             {
                 mHr_Time_Work = new Hr_Time_Work_V3(GARRERIAMain,
